The biaxial base plate loads can tell us the moment of the plate reactions about a cut, but never the force that goes with it. The resultant on one side of the cut is worked out and then only its moment survives, so a check that needs shear at the cut has nothing to read. Let callers ask for that force, both at an ordinary section on either axis (bearing and anchor tension together) and at a transversal section (bearing only, mirrored or not). The cut and sign conventions must match the existing moments, and every moment and length returned today must stay as it is.

GetReactionsLoadsMoment does three things in a row: it settles the signed coordinate of the cut, it asks CalculateReactionsLoad for the resultant on one side of the line p1-p2, and it reduces that resultant to a moment with GetMoment. The resultant is an RBiaxialLoad, which carries an axial part P beside its moments. Only the moment leaves the method, so P is computed and then dropped.

TransversalBearingMomentAt has the same shape. It builds its line with a direction that depends on Mirror, calls CalculateReactionsLoad with bearing on and tension off, and hands back Moment and DistibutedLength. The comment above it speaks of transversal forces and moments of the distributed reactions, yet no force is among its outputs. So the need is not a new calculation. The number already exists in both places and has no way out.

Why does it matter? A plate cut is normally checked for shear as well as bending, and the shear from the reactions is the force on one side of the cut. Without it a caller would have to rebuild the force from pressures and anchor tensions by hand. That copy would probably drift from the biaxial analysis sooner or later, most likely in the sign of the minor axis or in which side of the line is meant.

Adding another out parameter to TransversalBearingMomentAt is the obvious shortcut, but it is an override, so its signature belongs to the base class, and changing it would reach beyond this class. GetReactionsLoadsMoment is a protected override with the same constraint. I therefore leave both signatures alone and add two public queries, SectionReactionForceAt for the ordinary cut and TransversalBearingForceAt for the transversal one. Each returns a plain double, so the caller need not know about RBiaxialLoad.

I also don't want the new queries to repeat how a cut is set up. If the force method had its own copy of the sign flip or of the p1 and p2 ordering, a later correction to one copy would leave force and moment describing different cuts. The part that ends in the resultant becomes a private helper in each case, CalculateSectionReactionsLoad and CalculateTransversalBearingLoad, and the moment and the force both start from it. The existing explanatory comments stay with the lines they explain.

The ordinary cut has one wrinkle. The minor-axis position is negated before the cut, and GetMoment needs that same negated value afterwards. If the helper returned only the load, GetReactionsLoadsMoment would have to repeat the flip. So the helper passes the signed coordinate out as SectionPosition. The force query receives it too and has no use for it, which is a small price for keeping the flip in a single place.

Take the minor axis with Position 0.2, and suppose the resultant at that cut has P equal to 10. Today the position becomes -0.2, the line is drawn there, GetMoment gets the load together with -0.2, and the 10 is lost. Afterwards the helper yields the same load and sets SectionPosition to -0.2, so the moment comes from the same two inputs as before. SectionReactionForceAt called with 0.2 returns 10. On the major axis the position stays 0.2 throughout.

For a transversal cut, suppose the bearing resultant has P equal to 12. Today the method gives its moment and the in-plane length, and the 12 goes nowhere. Afterwards TransversalBearingForceAt returns 12 for the same Axis, Position and Mirror. Anchor tension stays out of it, because the flags remain true for bearing and false for tension. There is no sign flip for this kind of cut either, so the position is used as given. That difference between the two queries is easy to trip over, so the comments on the new methods say what each one counts.

The force keeps whatever sign the resultant has. I don't take a magnitude, since the moment is derived from the same load and the two should be combinable. Applied loads are not part of either force, and a caller wanting total shear has to add them; I say so in the comment on the ordinary query. Each query computes the resultant afresh, so asking for force and moment at one cut does that work twice. I accept this, because a combined result would mean another public type for little gain.

Tests should pin the existing moments and DistibutedLength at a few positions on both axes, mirrored and not, so that moving the shared part proves harmless. For the force, a cut well outside the plate should give either nothing or the full reaction, depending on the side. The transversal forces with Mirror false and true at one position should probably add up to the whole bearing force, as reversing the line ought to select the other side; that rests on CalculateSectionLoad and still has to be checked. A case with anchors in tension should show the ordinary force including them and the transversal one ignoring them.

@@ -5,7 +5,8 @@
  * area, length and width, builds a rectangular plate with anchors and runs TBasePlateCalculator.
  * Section queries cut the plate along a line through two points, compute the reaction load on one
  * side and take its moment about the cut. The minor axis is handled by flipping the sign of
- * positions.
+ * positions. The force on that side of the cut can be queried as well, for the same sections as the
+ * moments.
  */
 using System;
 
@@ -260,15 +261,26 @@
                 }
             }
 
-        protected override double GetReactionsLoadsMoment(BasePlateAxis Axis, int LoadIndex, double Position)
+        /// <summary>
+        /// Cuts the plate at Position and returns the reaction load on one side of the cut.
+        /// SectionPosition is the signed coordinate of that cut, which is also the one to take the
+        /// moment about.
+        /// </summary>
+        private RBiaxialLoad CalculateSectionReactionsLoad(BasePlateAxis Axis, int LoadIndex, double Position, out double SectionPosition)
             {
             // The minor-axis position is negated before the cut and before the moment is taken.
             // This matches GetForcePositionAtAxis, which places minor-axis loads at -X.
-            var position = (Axis == BasePlateAxis.Minor) ? -Position : Position;
+            SectionPosition = (Axis == BasePlateAxis.Minor) ? -Position : Position;
             xyz p1, p2;
-            CalculateSectionPoints(Axis, position, out p1, out p2);
+            CalculateSectionPoints(Axis, SectionPosition, out p1, out p2);
             // Both concrete bearing and anchor tension count toward the reaction load here.
-            var load = CalculateReactionsLoad(Axis, LoadIndex, p1, p2, true, true);
+            return CalculateReactionsLoad(Axis, LoadIndex, p1, p2, true, true);
+            }
+
+        protected override double GetReactionsLoadsMoment(BasePlateAxis Axis, int LoadIndex, double Position)
+            {
+            double position;
+            var load = CalculateSectionReactionsLoad(Axis, LoadIndex, Position, out position);
             return GetMoment(load, Axis, position);
             }
 
@@ -331,7 +343,7 @@
         *  Direct Load Forces and Moments are NOT Included.
         *  Anchors forces and moments are NOT Included.
         *******************************************************************************************/
-        public override void TransversalBearingMomentAt(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror, out double Moment, out double DistibutedLength)
+        private RBiaxialLoad CalculateTransversalBearingLoad(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror)
             {
             var TransversalAxis = GetTransversalAxis(Axis);
             xyz p1, p2;
@@ -345,7 +357,22 @@
                 CalculateSectionPointsTransverse(TransversalAxis, Position, out p1, out p2);
             // Tension is excluded and only bearing counts, which keeps anchors out of the result
             // as the header states.
-            var Load = CalculateReactionsLoad(TransversalAxis, LoadIndex, p1, p2, true, false);
+            return CalculateReactionsLoad(TransversalAxis, LoadIndex, p1, p2, true, false);
+            }
+
+        /// <summary>
+        /// Bearing force on the side of the transversal section that TransversalBearingMomentAt
+        /// takes its moment from. Anchor tension and applied loads are not included.
+        /// </summary>
+        public double TransversalBearingForceAt(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror)
+            {
+            return CalculateTransversalBearingLoad(Axis, LoadIndex, Position, Mirror).P;
+            }
+
+        public override void TransversalBearingMomentAt(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror, out double Moment, out double DistibutedLength)
+            {
+            var TransversalAxis = GetTransversalAxis(Axis);
+            var Load = CalculateTransversalBearingLoad(Axis, LoadIndex, Position, Mirror);
             // Unlike GetReactionsLoadsMoment, Position is used here as given, without a sign flip,
             // on either axis.
             Moment = GetMoment(Load, TransversalAxis, Position);
@@ -354,6 +381,17 @@
             DistibutedLength = CalculateInPlaneBearingLength(Axis, LoadIndex);
             }
 
+        /// <summary>
+        /// Reaction force on one side of the section at Position, from concrete bearing and anchor
+        /// tension together. It belongs to the same cut as GetReactionsLoadsMoment and keeps the
+        /// sign of the reaction load. Applied loads are not included.
+        /// </summary>
+        public double SectionReactionForceAt(BasePlateAxis Axis, int LoadIndex, double Position)
+            {
+            double position;
+            return CalculateSectionReactionsLoad(Axis, LoadIndex, Position, out position).P;
+            }
+
         public override double ConcreteStressAt(BasePlateAxis Axis, int LoadIndex, double X, double Y)
             {
             return GetAnalysisResults(Axis, LoadIndex).ConcreteStress(X, Y);
